The stability readers hide trouble with the files they read. A crash dump that cannot be opened is counted as an "Other" crash, as if it had been read and classified. A log that cannot be read looks the same as an empty log. Failures to list the crashes or logs folder leave no trace at all. Separately, Lag throws on a timestamp with non-ASCII digits or a very long hour. The scans should report why they are incomplete and count unreadable dumps apart from real ones. Lag should skip stamps it cannot parse instead of throwing.

Today every read of file contents goes through ReadHead, and its catch-all turns any failure into an empty string. The comment there even says so: the empty text reaches Classify, which returns Other for blank input. So in ScanCrashes a dump that is locked, denied or otherwise unreadable inside the seven-day window adds one to the Other count. That is the core error-handling flaw. The health check then reports a crash of unknown cause that it never looked at. It also has no way to tell the user that the crashes folder holds files it could not open.

ScanLog has the same shape. If the newest log cannot be read, the result carries the log's write time but empty text, no version and no arguments. A caller cannot tell that apart from a genuinely empty log. The two enumeration catches are silent as well. In ScanCrashes a listing failure returns the partial counts. In ScanLog it throws away the log already found. Neither says anything about why.

I want ReadHead to say when it failed instead of pretending to succeed. It will return null on failure and hand back the exception message through an out parameter. I am keeping its catch as broad as it is now. Narrowing it would let new exception types escape ScanCrashes and ScanLog, and that is a behaviour change I am not after. Only the shape of the failure changes: null plus a reason, rather than an empty string.

ScanCrashes then gets a separate count for dumps in the window whose contents could not be read. Such a dump skips Classify and adds to that count, not to Other. This is a deliberate, caller-visible difference. Three fresh dumps of which one is unreadable now give Other one lower and the new count at 1. Before, Other took all the unreadable ones. The newest time is unaffected, because it is still updated before the window check and before any read.

For the reasons, each scan keeps a single problem text, and a listing failure outranks per-file failures. If the directory enumeration throws partway, the counts are incomplete, and that matters more than one locked file. So the enumeration catch assigns the problem unconditionally. The per-file cases use ??= and keep only the first one met, since a run of failures on the same folder usually shares a cause. A write-time failure on a single dump still skips that file and leaves counts and newest time alone, as the existing comment promises. It now records a reason too. I do not count it as unreadable, because without a write time there is no way to know whether the dump falls inside the window.

The new information has to sit on CrashScan and LogScan without disturbing existing callers. SetupService reads scan.NewestUtc and crashes.NewestUtc, and passes logScan.Text to Lag. Adding positional parameters to the record structs would change their constructors and deconstruction. Instead I add init-only properties in a body on each struct: Unreadable and Problem on CrashScan, and Problem on LogScan. The positional constructors stay exactly as they are. Every existing member keeps its meaning, and callers that ignore the new properties see the same values as before, apart from the Other count just described.

In ScanLog, an unreadable chosen log now returns a LogScan with empty text, the chosen write time, null version and null arguments. Those are the same four values it gives today, because ReadVersion and ReadArgs on "" give null. It also carries a Problem naming the file and the reason. A listing failure still discards the log found so far, as the existing comment states. I only extend that comment to say the reason is kept. Changing that discard would be a separate decision about results, not error reporting. When the folder simply has no logs, Problem stays null. An absent log is not an error. A successful read passes along any earlier write-time problem, because another file in the folder might have been newer.

The messages follow one plain pattern: what could not be done, the bare file name where there is one, then the exception message. Path.GetFileName keeps the full config path out of the text. For a log whose write time cannot be read, the message names that log. For a listing failure it just says the folder could not be listed.

Lag is the other real hole. TimeStamp is `^(\d+):(\d{2}):(\d{2})`. In .NET, \d matches any Unicode decimal digit, and CultureInvariant does not change that. int.Parse only accepts ASCII digits. So a line that starts with Arabic-Indic or fullwidth digits in stamp form matches the pattern, and int.Parse throws FormatException. The hour group is unbounded, so an hour above 2147483647 makes int.Parse throw OverflowException. Lag is called on the text of whatever log ScanLog picked, so such an exception would probably abort the whole stability gathering in SetupService.

There is a quieter overflow too. An hour that fits in an int but is large still multiplies by 3600 in int arithmetic, unchecked. Take "600000:00:00" today: 600000 times 3600 is 2,160,000,000, which wraps to a negative number. That fails the seconds > newest test, and the stamp is silently ignored. If that was the only stamp and one lagging line was counted, Lag returns (1, 1). Under the new lines, the hour is parsed as a long with NumberStyles.None, and minutes and seconds as ints the same way. The sum is done in double. The same input gives 2,160,000,000 seconds, which is 600000 hours. For a line starting with an hour of twenty ASCII digits, the current code throws. The new code fails TryParse and skips only that line's stamp, while the line's lagging text is still counted. A non-ASCII-digit stamp is likewise skipped.

The ordinary case must not move. "02:30:15" still gives 2*3600 + 30*60 + 15 = 9015 seconds, about 2.504 hours, so the worked example in the comment stays true. NumberStyles.None is not narrower than before for anything the pattern can produce in ASCII. The capture holds only digits, so signs and whitespace, which Integer would allow, can never appear. Seconds was an int and becomes a double, but newest was already a double, so the comparison and the final division are unchanged.

A few comments need mending along the way. The ReadHead catch comment about empty text reaching Classify becomes false, so it is rewritten. The ScanCrashes comments about skipped write times and partial enumeration are extended to mention the kept reason. The classification comment gains a sentence on unreadable dumps not being counted as Other. The records get short summaries for the new properties. The struct-level summary of CrashScan about NewestUtc stays accurate as written.

Tests should pin several things down. A locked dump inside the window counts in Unreadable, not Other, and sets Problem to a message naming the file. A denied crashes folder during enumeration yields partial counts with a Problem about listing. An unreadable newest log returns empty text, its write time and a Problem. An empty logs folder returns a null Problem. For Lag, a line starting with fullwidth or Arabic-Indic digits in stamp form does not throw, and neither does a thirty-digit hour. "600000:00:00" on a lagging line returns (1, 600000). "02:30:15" still gives 9015/3600 hours.

@@ -89,11 +89,17 @@
             // the latest stamp anywhere in the log.
             var match = TimeStamp.Match(raw);
             if (!match.Success) continue;
+            // \d also accepts non-ASCII digits and the hour has no length limit, so a stamp that is
+            // not plain ASCII digits, or whose hour does not fit, is skipped instead of throwing.
+            if (!long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var hour) ||
+                !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var minute) ||
+                !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var second))
+            {
+                continue;
+            }
             // For example, "02:30:15" gives 2*3600 + 30*60 + 15 = 9015 seconds, which becomes
-            // about 2.504 hours below.
-            var seconds = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
-                        + int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60
-                        + int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            // about 2.504 hours below. The sum is taken in double so a large hour cannot wrap.
+            var seconds = hour * 3600.0 + minute * 60 + second;
             if (seconds > newest) newest = seconds;
         }
         // Fall back to one hour when there is no stamp.
@@ -132,23 +138,37 @@
 
         var window = now.AddDays(-7);
         DateTimeOffset? newest = null;
-        var audio = 0; var plugin = 0; var other = 0;
+        var audio = 0; var plugin = 0; var other = 0; var unreadable = 0;
+        // A listing failure replaces any earlier reason; otherwise the first file failure is kept.
+        string? problem = null;
         try
         {
             foreach (var path in Directory.EnumerateFiles(dir))
             {
                 DateTimeOffset stamp;
                 // A file whose write time cannot be read is skipped entirely and does not affect
-                // the counts or the newest time.
+                // the counts or the newest time, but the reason is kept.
                 try { stamp = new DateTimeOffset(File.GetLastWriteTimeUtc(path), TimeSpan.Zero); }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { continue; }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    problem ??= "Could not read the write time of crash dump " + Path.GetFileName(path) + ": " + error.Message;
+                    continue;
+                }
                 // The newest time is updated before the window check, so it can come from a dump
                 // older than seven days.
                 if (newest is not { } seen || stamp > seen) newest = stamp;
                 // A dump stamped exactly at the window edge is still counted.
                 if (stamp < window) continue;
-                // Only the first 64 KiB of each dump is classified.
-                switch (Classify(ReadHead(path, 65536)))
+                // Only the first 64 KiB of each dump is classified. A dump that cannot be read is
+                // counted as unreadable, not as Other, since nothing is known of its cause.
+                var head = ReadHead(path, 65536, out var readProblem);
+                if (head is null)
+                {
+                    unreadable++;
+                    problem ??= "Could not read crash dump " + Path.GetFileName(path) + ": " + readProblem;
+                    continue;
+                }
+                switch (Classify(head))
                 {
                     case CrashClass.AudioCapture: audio++; break;
                     case CrashClass.Plugin: plugin++; break;
@@ -159,10 +179,10 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // If enumeration fails partway, the counts and newest time gathered so far are
-            // returned.
-            return new CrashScan(audio, plugin, other, newest);
-        }
-        return new CrashScan(audio, plugin, other, newest);
+            // returned along with the reason.
+            problem = "Could not list crash dumps: " + error.Message;
+        }
+        return new CrashScan(audio, plugin, other, newest) { Unreadable = unreadable, Problem = problem };
     }
 
     public static LogScan ScanLog(string? configRoot)
@@ -174,13 +194,18 @@
         // Select the log by its last write time.
         string? best = null;
         DateTimeOffset? bestStamp = null;
+        string? problem = null;
         try
         {
             foreach (var path in Directory.EnumerateFiles(dir))
             {
                 DateTimeOffset stamp;
                 try { stamp = new DateTimeOffset(File.GetLastWriteTimeUtc(path), TimeSpan.Zero); }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { continue; }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    problem ??= "Could not read the write time of log " + Path.GetFileName(path) + ": " + error.Message;
+                    continue;
+                }
                 // The comparison is strict, so when two logs share a write time the one enumerated
                 // first is kept.
                 if (bestStamp is { } existing && stamp <= existing) continue;
@@ -191,14 +216,24 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // An enumeration failure discards any log already found, which gives the empty result
-            // below.
+            // below; the reason is kept.
             best = null;
-        }
-        if (best is null) return new LogScan("", null, null, null);
-
-        var text = ReadHead(best, 1_000_000);
+            problem = "Could not list logs: " + error.Message;
+        }
+        if (best is null) return new LogScan("", null, null, null) { Problem = problem };
+
+        var text = ReadHead(best, 1_000_000, out var readProblem);
+        // A log that cannot be read keeps its write time but has empty text and no version or
+        // arguments, and the reason is reported.
+        if (text is null)
+        {
+            return new LogScan("", bestStamp, null, null)
+            {
+                Problem = "Could not read log " + Path.GetFileName(best) + ": " + readProblem,
+            };
+        }
         // WrittenUtc is the chosen file's write time, which Hung can use as its log age.
-        return new LogScan(text, bestStamp, ReadVersion(text), ReadArgs(text));
+        return new LogScan(text, bestStamp, ReadVersion(text), ReadArgs(text)) { Problem = problem };
     }
 
     /// <summary>
@@ -250,8 +285,13 @@
         catch { return true; }
     }
 
-    private static string ReadHead(string path, int max)
-    {
+    /// <summary>
+    /// Reads up to <paramref name="max"/> bytes from the start of the file, or returns null with the
+    /// reason in <paramref name="problem"/> when the file cannot be opened or read.
+    /// </summary>
+    private static string? ReadHead(string path, int max, out string? problem)
+    {
+        problem = null;
         try
         {
             // ReadWrite: OBS may still be writing the file.
@@ -262,10 +302,11 @@
             var read = stream.Read(bytes, 0, bytes.Length);
             return Encoding.UTF8.GetString(bytes, 0, read);
         }
-        catch
-        {
-            // Any failure gives empty text, which Classify treats as Other.
-            return "";
+        catch (Exception error)
+        {
+            // Any failure gives null and the reason, so callers never mistake it for empty text.
+            problem = error.Message;
+            return null;
         }
     }
 
@@ -292,12 +333,26 @@
     /// <summary>
     /// Holds the counts for the seven-day window; NewestUtc is null when no dump time was read.
     /// </summary>
-    public readonly record struct CrashScan(int Audio, int Plugin, int Other, DateTimeOffset? NewestUtc);
-
-    /// <summary>
-    /// Text is empty, and the other fields are null, when no log could be found.
-    /// </summary>
-    public readonly record struct LogScan(string Text, DateTimeOffset? WrittenUtc, string? Version, string? Arguments);
+    public readonly record struct CrashScan(int Audio, int Plugin, int Other, DateTimeOffset? NewestUtc)
+    {
+        /// <summary>Dumps in the window whose contents could not be read; they are not counted in Other.</summary>
+        public int Unreadable { get; init; }
+
+        /// <summary>
+        /// Why the scan is incomplete: a listing failure, else the first file that failed; null when nothing failed.
+        /// </summary>
+        public string? Problem { get; init; }
+    }
+
+    /// <summary>
+    /// Text is empty, and the other fields are null, when no log could be found. When the chosen log
+    /// cannot be read, Text is empty, WrittenUtc is kept and Problem gives the reason.
+    /// </summary>
+    public readonly record struct LogScan(string Text, DateTimeOffset? WrittenUtc, string? Version, string? Arguments)
+    {
+        /// <summary>Why the logs could not be listed or read; null when nothing failed.</summary>
+        public string? Problem { get; init; }
+    }
 
     /// <summary>
     /// Compared against file-name stems without extensions, ignoring case.
